An objective marker that registers after its objective's icons have already been built never gets an icon. A marker that registers after its objective has become active also shows nothing until some unrelated redraw happens. Every live target of the current stage should have its own icon, as soon as its marker registers if the objective is already active. Targets that no longer exist should not get icons. Without this, players miss places they are supposed to go.

RenderIcon builds icons as an all-or-nothing step. The block guarded by PrefabsUninitialized runs, as its comment says, only when the icon list is empty, and it then creates one icon for each entry in myTransforms. Once a single icon exists, the stage counts as built and later entries are ignored. RegisterObjectiveMarker adds the transform to the right stage and stops there, so nothing reacts to the new target. Markers that spawn late, or simply start after the objective has been activated, fall into one of these two gaps.

Take a main objective on stage 0 with marker A registered and its icon built. Marker B then registers for the same stage. Today myTransforms holds A and B, the icon list holds only A's icon, and because that list is not empty, B stays without an icon however often RenderIcon runs. With the new behaviour, registering B redraws the objective, A is recognised as covered, and B gets its own icon. If the objective is active and no marker has registered yet, the first registration now builds the icon at once; today it waits for the next RenderIcon call.

The simplest alternative is to clear the icon list on registration and let the existing block rebuild it. That destroys icons which may be in the middle of an animation, and it needs careful cleanup of the old objects. Building from index iconPrefabs.Count onward is also tempting, but null icons are pruned just before, so the two lists can drift apart: losing A's icon would produce a second one for B. I prefer to ask, for each target, whether an icon already points at it through myTargetTransform. That makes repeated calls harmless and also replaces a single lost icon. A replacement goes to the end of the list, so the comment on iconPrefabs should stop promising the order of myTransforms.

Destroyed targets need a decision. The present loop gives them an icon like any other entry, and with per-target matching a dead entry whose icon is gone would get a fresh one on the next call. I skip null targets, so no icon is made that points at nothing. An icon that already exists for a target that dies later is left alone. The redraw on registration is limited to active objectives and to the current stage, because other stages and inactive objectives probably get their icons when they are advanced or activated. Whether a new icon is visible is still probably settled by the pass right after the build, so a hidden optional objective should stay hidden.

A test should register A, activate the objective, register B, and expect exactly two icons with targets A and B. Calling RenderIcon again must keep the count at two. Registering the same transform twice must not create another icon, and neither must registering a marker for a later stage. A destroyed target without an icon should stay without one, while optional objectives must still use optionalObjectiveIconPrefab.

@@ -56,8 +56,8 @@
         public List<Transform> myTransforms;
 
         /// <summary>
-        /// Holds instantiated icons rather than prefab assets, built by RenderIcon in the same
-        /// order as myTransforms.
+        /// Holds instantiated icons rather than prefab assets, built by RenderIcon. Match an icon
+        /// to its target through myTargetTransform, not by index.
         /// </summary>
         public List<ScreenAlignment> iconPrefabs;
     }
@@ -383,6 +383,13 @@
                 if (0 <= objStage && objStage < objective.objectiveData.Count && !objective.objectiveData[objStage].myTransforms.Contains(marker))
                 {
                     objective.objectiveData[objStage].myTransforms.Add(marker);
+
+                    // The objective may have been rendered before this marker existed, so give the
+                    // new target its icon now.
+                    if (objective.GetActive() && objStage == objective.currentStage)
+                    {
+                        RenderIcon(objective);
+                    }
                 }
                 break;
             }
@@ -418,8 +425,8 @@
     }
 
     /// <summary>
-    /// Prunes null icons from the current stage, builds icons if that stage has none, shows the
-    /// current stage's icons if CanDisplay, and hides every other stage.
+    /// Prunes null icons from the current stage, builds an icon for each live target that lacks
+    /// one, shows the current stage's icons if CanDisplay, and hides every other stage.
     /// </summary>
     public void RenderIcon(Objective objective)
     {
@@ -437,34 +444,28 @@
                 objective.myData.iconPrefabs = new List<ScreenAlignment>();
             }
             objective.myData.iconPrefabs.RemoveAll(item => item == null);
-        }
-
-
-        // Building happens only for an empty icon list with a target list. A stage with zero
-        // targets gets an empty list and is re-checked on every call.
-        if (objective.PrefabsUninitialized())
-        {
-            objective.myData.iconPrefabs = new List<ScreenAlignment>();
-            ScreenAlignment icon;
-            for (int j = 0; j < objective.myData.myTransforms.Count; j++)
-            {
-                if (objective.optional)
-                {
+
+            // Checked per target on every call, so markers registered after the first build still
+            // get an icon.
+            if (objective.myData.myTransforms != null)
+            {
+                foreach (Transform target in objective.myData.myTransforms)
+                {
+                    // Skips destroyed targets and targets that an icon already tracks.
+                    if (target == null || objective.myData.iconPrefabs.Exists(item => item.myTargetTransform == target))
+                    {
+                        continue;
+                    }
+
                     // Optional and main objectives use different icon prefabs.
-                    icon = Instantiate(optionalObjectiveIconPrefab);
+                    ScreenAlignment icon = Instantiate(objective.optional ? optionalObjectiveIconPrefab : objectiveIconPrefab);
                     objective.myData.iconPrefabs.Add(icon);
-                }
-                else
-                {
-                    icon = Instantiate(objectiveIconPrefab);
-                    objective.myData.iconPrefabs.Add(icon);
-                }
-                // Each icon tracks the target at the same index in myTransforms.
-                icon.myTargetTransform = objective.myData.myTransforms[j];
-                // Parenting under the canvas is what puts the icon on screen.
-                icon.transform.SetParent(parentCanvas.transform);
-            }
-            objective.animationName = animationName;
+                    icon.myTargetTransform = target;
+                    // Parenting under the canvas is what puts the icon on screen.
+                    icon.transform.SetParent(parentCanvas.transform);
+                }
+                objective.animationName = animationName;
+            }
         }
 
         if (objective.myData != null)
